A generation run can be paused and resumed, but the thread object keeps no record of how long the run has actually worked. Anyone who wants to show or compare generation times has to measure from outside, and that figure silently includes every pause, so a run left paused over lunch looks like a very slow one. We want the thread object to report the time spent generating, with paused periods left out. It should be readable while a run is in progress or paused, hold still once generation ends however it ends, and begin again from zero with each run.

Today Pause does one thing: it passes true to m_caller.SetPause. Resume passes false. The generation itself is a single call, m_caller.StartGenerate(m_vesItem), made right after the status becomes S_PROC. None of these places notes a time, so the object that knows exactly when work starts, halts, continues and ends cannot say how long the work took.

A caller can put its own timer around the run, but that measures the wrong thing. Suppose generation begins at 0 seconds, is paused at 10, resumed at 40 and ends at 55. An outside timer gives 55 seconds, and under the present lines nothing better is available here. The wanted answer is 25: ten seconds before the pause and fifteen after it. A caller could subtract the pauses itself, but it would be repeating bookkeeping for events that all pass through this class already.

A Stopwatch suits this well, because it accumulates across Stop and Start and so needs no arithmetic on timestamps. I prefer it to storing DateTime values, which would need a running total plus a separate start mark, and would shift if the system clock were adjusted during a long run. Pause stops the watch, Resume starts it again, and a new GetWorkTime method returns Elapsed as a TimeSpan. Before any run that is simply zero.

The watch alone is not enough, because requests can arrive at awkward moments. Resume may come when nothing is being generated, for example just after the run has ended; an unconditional Start there would make a finished run's time grow forever. So I keep m_working, which is true only around StartGenerate, and Resume restarts the watch only when it is set. If a run works for 12 seconds, ends, and a late Resume follows, the reported time stays at 12. The opposite case is a Pause that lands after the thread is launched but before it reaches StartGenerate. For that I keep m_paused, and the run leaves the watch stopped at its beginning if a pause is already in force. The later Resume then starts it.

The end of the measurement belongs in a finally directly around StartGenerate. The call can return true, return false, throw, or be cut short by a thread abort, and in each case the watch has to stop. Having it that close also means the figure is settled before the code goes on to examine ret, so time spent waiting for the status mutex afterwards is not counted. The exception still travels on as it does now, since the finally does not swallow anything, and ret receives the same value.

Several threads touch this state: the worker begins and ends the measurement, while Pause, Resume and readers probably run on the application's thread. Stopwatch makes no promise of safety there, so every access takes a lock on m_clock. I considered reusing m_mx, which guards the status, but that mutex is shared more widely, and reading a time should not have to wait for status updates. The lock is never held while calling into m_caller, so it cannot entangle with whatever locking happens there.

There is one small inaccuracy I accept. A pause is a request, and the worker probably notices it only at its next check, so a little work done between the request and that check is not counted. Measuring it exactly would need cooperation from m_caller, which is out of proportion to the gain. It also still has to be checked whether StartGenerate clears a pause requested beforehand; if it does, m_paused should follow suit.

Tests should pin down the pause arithmetic with generous tolerances: the value holds still between Pause and Resume and grows again afterwards. They should also cover a Resume after the end, a StartGenerate that throws, and a second run on the same object, which must count from zero because the watch is reset when work begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MUI
@@ -17,6 +18,10 @@
 		private Thread m_thread;
 		private MUICaller m_caller;
 		private MUIVESItem m_vesItem;
+		// Time spent generating, without pauses; the lock on m_clock also guards both flags.
+		private Stopwatch m_clock = new Stopwatch();
+		private bool m_working;
+		private bool m_paused;
 		#endregion
 
 		#region Constructor
@@ -100,6 +105,11 @@
 		public void Pause()
 		{
 			m_caller.SetPause(true);
+			lock (m_clock)
+			{
+				m_paused = true;
+				m_clock.Stop();
+			}
 		}
 
 		/// <summary>
@@ -109,6 +119,26 @@
 		{
 			// The paused worker sees the cleared flag at its next check; no interrupt is sent.
 			m_caller.SetPause(false);
+			lock (m_clock)
+			{
+				m_paused = false;
+				if (m_working)
+				{
+					m_clock.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Obtain the time spent generating in the latest run, paused periods excluded
+		/// </summary>
+		/// <returns>Working time; zero before the first run</returns>
+		public TimeSpan GetWorkTime()
+		{
+			lock (m_clock)
+			{
+				return m_clock.Elapsed;
+			}
 		}
 
 		/// <summary>
@@ -143,7 +173,27 @@
 				m_st.StatusNum = MUIStatusCode.S_PROC;
 				m_mx.ReleaseMutex();
 				
-				ret = m_caller.StartGenerate(m_vesItem);
+				try
+				{
+					lock (m_clock)
+					{
+						m_clock.Reset();
+						m_working = true;
+						if (!m_paused)
+						{
+							m_clock.Start();
+						}
+					}
+					ret = m_caller.StartGenerate(m_vesItem);
+				}
+				finally
+				{
+					lock (m_clock)
+					{
+						m_working = false;
+						m_clock.Stop();
+					}
+				}
 
 				if (ret)
 				{
